When a hero is told to stop shooting, its attack should be over at that moment. Today the muzzle flash and bullet routines keep going until they next notice the attack has ended, so a late flash or shot can appear after the shooting animation is switched off. Stopping should silence both immediately and leave the flash dark, while starting a new attack works as before.

StopShooting clears attacking, clears enemyField and turns the ShootHash bool off, but it leaves both coroutines alive. Its own comment says so: each one ends at its next check of attacking. Whatever a routine does between the moment it resumes and that check still happens after the stop. The animator has left the shooting pose while the gun can still act, and since the controller also calls StartWalking on the same unit, the leftover could well show up on a hero that is already moving off.

The cause is that the flag is only a request, and the routines honour it on their own schedule. I could add more checks of attacking after each wait inside the routines, but that spreads one rule over several points, and the flash would still stay lit until its wait ran out. The handles are already stored in muzzleFlashCoroutine and bulletCoroutine, and StartShooting already passes them to StopCoroutine before launching new routines. Stopping an attack needs the same step, so I move it into one private helper that both methods call.

Cutting the flash routine short has a consequence: it can be interrupted while the flash object is active, and then nothing would switch it off. The helper therefore deactivates muzzleFlash itself. That object may not exist if StopShooting arrives before any attack, so the call is guarded, as are the two handles. I also set the handles to null once stopped, so that they only refer to routines of the current attack. In StartShooting the extra deactivation comes just before the new flash routine starts, so that routine begins from a dark flash and sets its state from there.

Take a hero that has had StartShooting called once and then gets StopShooting mid-attack. Under the present lines attacking becomes false and enemyField null, yet both handles still point at routines waiting to resume. Under the new lines attacking and enemyField end up the same, both routines are stopped, both handles are null and the flash is inactive when the method returns. For a hero that never attacked, both handles and muzzleFlash are null, so every guard in the helper is skipped and the call does what it does now. Calling StartShooting twice in a row still leaves exactly one pair of routines running.

A play mode test should start an attack, stop it, and then let more time pass than the longest bullet wait, checking that no new bullet appears, that the hero's rotation is unchanged and that the flash stays inactive. A second case should stop and immediately start again, confirming that the new attack does flash and fire. The signatures stay as they are, so the controller's calls need no change. The class header and the summary above the two handles describe the old arrangement, so both need rewording.

@@ -3,7 +3,8 @@
  * with health held in its HeroUnitController. ChangeHealth sets that health outright, clamps it at
  * zero, tells listeners and kills the hero at zero, and GetHit feeds it the reduced value.
  * StartShooting faces the enemy and runs two coroutines, one blinking the muzzle flash and one
- * firing bullets at random points of the enemy, and both end once StopShooting clears attacking.
+ * firing bullets at random points of the enemy; StopShooting ends both at once and leaves the
+ * flash off.
  * Walking and shooting animations are toggled through animator booleans keyed by the shared
  * parameter hashes.
  */
@@ -48,7 +49,7 @@
     private Gun gun;
     private bool attacking;
     /// <summary>
-    /// Kept so a new StartShooting can stop routines left from an earlier attack.
+    /// Kept so StopShooting, or a new StartShooting, can stop the routines of the current attack.
     /// </summary>
     private Coroutine muzzleFlashCoroutine, bulletCoroutine;
     private Field enemyField;
@@ -378,17 +379,39 @@
         attacking = true;
         animator.SetBool(animParams.ShootHash, true);
         // Routines of an earlier attack may still be running; they make way for the new ones.
-        if (muzzleFlashCoroutine != null) StopCoroutine(muzzleFlashCoroutine);
-        if (bulletCoroutine != null) StopCoroutine(bulletCoroutine);
+        StopShootingRoutines();
         muzzleFlashCoroutine = StartCoroutine(MuzzleFlashRoutine());
         bulletCoroutine = StartCoroutine(BulletRoutine());
     }
 
     public void StopShooting()
     {
-        // The routines are not stopped here; each ends at its next check of attacking.
         attacking = false;
         enemyField = null;
+        // Waiting for the next check of attacking would let a late flash or shot through.
+        StopShootingRoutines();
         animator.SetBool(animParams.ShootHash, false);
     }
+
+    private void StopShootingRoutines()
+    {
+        if (muzzleFlashCoroutine != null)
+        {
+            StopCoroutine(muzzleFlashCoroutine);
+            muzzleFlashCoroutine = null;
+        }
+
+        if (bulletCoroutine != null)
+        {
+            StopCoroutine(bulletCoroutine);
+            bulletCoroutine = null;
+        }
+
+        // The flash routine may have been cut off while the flash was lit. Before the first attack
+        // there is no flash yet.
+        if (muzzleFlash != null)
+        {
+            muzzleFlash.SetActive(false);
+        }
+    }
 }
